When two shapes share a parent node and their tops differ by only a millimetre or so, their order in the list depends on which was added first. Added second, a slightly lower shape further left lands after its neighbour; added first, it lands before it. Layout code that walks a row from left to right cannot rely on that. Let a caller ask, when creating the list, for such neighbours to be ordered left to right whichever arrives first. Lists created as they are today must keep exactly the order they produce now.

InsertSorted scans backward from the end of the list and puts the new entry just after the first entry that stops the scan. For siblings, meaning shapes with the same ParentNode, two tests can stop it. The first needs MathUtil.efph to accept the two tops with a tolerance of 5.669291338582678 and the new shape to have the larger Left. The second needs only the new shape to have the larger Top.

The two tests do not fit together. The first treats tops that are close as one row and lets Left decide, but only when the answer is "after". When the new shape is on the same row and further left, the first test fails, and control falls through to a plain Top comparison that ignores the tolerance. A shape that is lower by a fraction of a point then stops the scan, although its Left says it belongs in front.

Take shape A with Top 10 and Left 100, and shape B with Top 12 and Left 0, under one parent. The tolerance equals 2 mm in points, and efph is probably a closeness test, so a gap of 2 should count as one row. If A is already present and B arrives, 0 is not greater than 100, but 12 is greater than 10, so the list becomes A, B. If B is present and A arrives, the tops are close and 100 is greater than 0, so the list becomes B, A. The same two shapes give two orders.

What is missing is the opposite answer: on one row, a smaller Left should let the scan move on without consulting Top. I want that as a choice made when the list is created. Entries are compared once, on arrival, so a rule that changed halfway through filling would leave a list built under two rules. A readonly field set by the constructor rules that out.

I am not making it the default. LayoutSession creates its list with the parameterless constructor, and ParagraphLayoutBuilder2 walks a list by index and removes entries by index, so a different order could change which shape is handled first. Whether any layout result depends on the present order still has to be checked. The parameterless constructor therefore passes false to the new one, and a caller that wants left-to-right rows passes true for orderRowsByLeft.

Another way would be to drop the tolerance and compare Top and then Left exactly. That no longer depends on arrival order for A and B, but it always puts A first, because 10 is less than 12, which is the wrong answer for someone reading the row from the left. Sorting the whole list after the last insertion is no better, since it needs the same sibling rule and a moment at which the list is known to be complete.

The sibling decision moves into a private method, GoesAfterSibling, which says whether the new shape belongs after an earlier one. It asks efph once, with the same arguments as now. On one row a larger Left returns true, as today. The only new answer is false for a smaller Left when orderRowsByLeft is set. Everything else ends in the existing comparison of the two Top values. The tolerance becomes a named constant with the same value, so its purpose can be read where it is used.

With the option on, B arriving after A is on the same row and has the smaller Left, so the method returns false, the scan passes A and B goes in at index 0, giving B, A. A arriving after B still returns true because 100 is greater than 0, giving B, A again. With the option off, B arriving after A still reaches the Top comparison and lands after A. For shapes on different rows, say tops 10 and 30 with Left 100 and 0, efph should reject the gap of 20, and Top alone decides in both modes.

Equal Left values need a decision. If both shapes have Left 50 and tops 10 and 12, neither Left test applies, so Top decides and the lower shape goes second, whichever arrives first. If Top and Left are both equal, the method returns false and the newer shape goes in front of the older one, as it does at present. I keep that in both modes, because changing how full ties are resolved is a separate matter.

There is a limit to state openly. Closeness is judged between pairs, so it does not carry along a chain. With tops 10, 14 and 18 and Left values 100, 50 and 0, the neighbouring gaps are 4 but the outer gap is 8. The first and second count as one row, as do the second and third, while the first and third do not, and the three pairwise answers then form a circle. Arrival order can still matter there. Fixing that would mean assigning shapes to rows as groups, which is a larger design, so the comment on InsertSorted limits the promise to siblings that are all within tolerance of one another.

The comments have to follow. The worked example on InsertSorted, with tops 10 and 50 and a new top of 30, stays correct in both modes because it assumes that efph returns false. It gains a second example for a row ordered by Left. The summary at the head of the file also has to mention the new choice, since plain Top and then Left no longer describes every list. The comparison between different parents stays as it is.

A test should insert A and B in both orders, expecting B, A each time with the option on, and A, B or B, A according to arrival with it off. It should also cover equal Left values, a gap well beyond the tolerance, and three shapes within tolerance of one another inserted in every order. I would not pin the chained case as wanted behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps ShapeContext3 entries in the order InsertSorted builds, comparing each new shape with
  * earlier ones: by Top and then Left when they share a parent node, and by Node.fgzg across
- * parents. Entries can also be found by shape, tested for a shape that ShapeWrapChecker does not
- * report as page-relative, and have per-paragraph format lists moved between paragraphs.
+ * parents. A list can be created so that siblings on one row are ordered by Left first, and by Top
+ * only when their Left values are equal.
+ * Entries can also be found by shape, tested for a shape that ShapeWrapChecker does not report as
+ * page-relative, and have per-paragraph format lists moved between paragraphs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,31 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly List<ShapeContext3> items;
 
+    // Tolerance passed to efph when two tops are tested for being on one row: 2 mm in points.
+    private const double SameRowTolerance = 5.669291338582678;
+
+    // Fixed for the lifetime of the list, because entries are compared only when they are inserted.
+    private readonly bool orderRowsByLeft;
+
+    /// <summary>
+    /// Creates a list in which a new sibling with the larger Top always goes after the earlier one,
+    /// even when both are on one row and the new one is further left.
+    /// </summary>
     public OrderedShapeList()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a list and chooses how siblings on one row are ordered.
+    /// </summary>
+    /// <param name="orderRowsByLeft">
+    /// True to order siblings on one row from left to right, whichever is inserted first; false for
+    /// the same order as the parameterless constructor.
+    /// </param>
+    public OrderedShapeList(bool orderRowsByLeft)
+    {
+        this.orderRowsByLeft = orderRowsByLeft;
         this.items = new List<ShapeContext3>();
     }
 
@@ -34,6 +59,11 @@
     /// at 0 if none does, including on an empty list. Example, same parent, tops 10 and 50, new top
     /// 30, efph false: 30 is not above 50 so the scan moves on, 30 &gt; 10 stops it, and the entry
     /// goes in at index 1.
+    /// With orderRowsByLeft, a new sibling on the same row but further left does not stop the scan.
+    /// Example, same parent, entry at top 10 and left 100, new top 12 and left 0, efph true: the
+    /// entry goes in at index 0, where without orderRowsByLeft 12 &gt; 10 puts it at index 1.
+    /// The result is independent of insertion order only among siblings that are all within the
+    /// tolerance of one another; a chain of tops, each close only to the next, can still vary.
     /// </summary>
     internal void InsertSorted(ShapeContext3 context)
     {
@@ -44,10 +74,7 @@
             Shape previous = this.items[index - 1].GetShape();
             if (previous.ParentNode == shape.ParentNode)
             {
-                if (MathUtil.efph(shape.Top, previous.Top, 5.669291338582678) && (shape.Left > previous.Left))
-                    break;
-
-                if (shape.Top > previous.Top)
+                if (GoesAfterSibling(shape, previous))
                     break;
 
                 continue;
@@ -59,6 +86,26 @@
         }
 
         this.items.Insert(index, context);
+    }
+
+    /// <summary>
+    /// Tells whether a new shape belongs after an earlier one with the same parent node. On one row
+    /// a larger Left always means after; a smaller Left means before only with orderRowsByLeft.
+    /// In all other cases Top decides, and equal tops mean before.
+    /// </summary>
+    private bool GoesAfterSibling(Shape shape, Shape previous)
+    {
+        if (MathUtil.efph(shape.Top, previous.Top, SameRowTolerance))
+        {
+            if (shape.Left > previous.Left)
+                return true;
+
+            // Without this the Top comparison below would undo the row for a slightly lower shape.
+            if (this.orderRowsByLeft && (shape.Left < previous.Left))
+                return false;
+        }
+
+        return shape.Top > previous.Top;
     }
 
     internal void Clear()
